Opening the order book with a dictionary of column filters always matches each value exactly, so a caller cannot ask for rows that only start with a value. Let callers pass false as the second invocation argument to get begins-with matching; without it, matching stays exact.

When the first invocation argument is a dictionary with at least one entry, the present code walks it and passes every key and value to SetColumnFilter with a literal true as the last argument. That literal is the whole limitation: SetColumnFilter already takes a match flag, but this branch gives the caller no say in it. The only begins-with case in this branch today is the one the comment names, an empty value. Someone who knows just the leading part of an order id or symbol therefore cannot open a usefully narrowed book this way.

I read the choice from the second invocation argument, because the invocation already arrives as an object array and the dictionary sits in its first slot. A marker inside the value, such as a trailing asterisk, would change the meaning of text that a caller may legitimately pass today. A reserved key would clash with the rule that each key is a column name. One flag for the whole dictionary is coarser than a flag per column, but it leaves the dictionary's type alone. The loop itself moves into a method beside the other filter methods, taking the flag as a parameter.

Take a dictionary holding one entry with the value "AB". With the dictionary as the only argument, the last argument to SetColumnFilter is true now and remains true. With false in the second slot, the present lines ignore it and still pass true; the new lines pass false, so the column matches values beginning with "AB". A second argument of true, or one that is not a bool, keeps exact matching.

An empty value falls back to begins-with under either setting. Any existing caller that already sends a dictionary followed by false would see a difference; that is probably nobody, but it should be checked. A test should pin down the one-argument call, both bool values, a non-bool second argument, and a dictionary with several entries all receiving the same kind of match.

@@ -79,6 +79,15 @@
       SetColumnFilter(n.cor(-184335799), lineOrdId, true);
       if (!string.IsNullOrEmpty(subLineOrdId)) SetColumnFilter(n.cor(-184324532), subLineOrdId, true);
     }
+    internal void ApplyColumnFilters(Dictionary<string, string> filters, bool exactMatch)
+    {
+      // Each key is used as a column name and all entries share one kind of match, though an
+      // empty value still falls back to begins-with.
+      foreach (var kvp in filters)
+      {
+        SetColumnFilter(kvp.Key, kvp.Value, exactMatch);
+      }
+    }
     internal void ApplyLineFilter(string symbol, LineBookItem line)
     {
       if (OOUWViewModel.objOpenOrdBook == null) return;
@@ -235,12 +244,11 @@
         ApplyBasketFilter(string.Empty, algoOrder.OrderNum, null, null);
       else if (arg is Dictionary<string, string> filters && filters.Count > 0)
       {
-        // Each key is used as a column name with exact matching, though an empty value still falls
-        // back to begins-with.
-        foreach (var kvp in filters)
-        {
-          SetColumnFilter(kvp.Key, kvp.Value, true);
-        }
+        // A bool as the second argument picks exact (true) or begins-with (false) matching for
+        // every column; without one the match is exact.
+        bool exactMatch = true;
+        if (args.Length > 1 && args[1] is bool exact) exactMatch = exact;
+        ApplyColumnFilters(filters, exactMatch);
       }
       FocusOpenOrders();
     }
